The program tests read the process result as `result.Item1` and `result.Item2`, so it is never clear which part is the exit code and which the captured output. The service start check also compares the exit code without the output, so a failed `mono-service` start reports only "expected 0, got 1". Each test should name both parts of the result, and every exit-code failure should show what the process printed.

All three tests start a process through `TestEnv.Run` and get back a two-part result. The console-pass and installer tests keep it in `result` and read `result.Item1` as the exit code and `result.Item2` as the captured output. The service test keeps it in `start` and checks only `start.Item1` with `Assert.Equal(0, ...)`. The positional names hide the meaning. A reader has to know the helper's shape to see that `Item2` is the text passed as the failure message to `Assert.True` and `Assert.False`, and the text searched by `Assert.Contains` for "OnAfterInstall" and "OnCommitted".

The clearer idiom is to deconstruct the result into `exitCode` and `output` where it is received. `TestEnv.Run` probably returns either a value tuple or a `System.Tuple<int, string>`, and both deconstruct into two named locals. Nothing in `TestEnv` has to change. I considered naming the tuple elements inside the helper instead. That would change a shared helper that other test classes probably use. It would also still leave `result.` prefixes on every line. Local deconstruction keeps the fix inside this file.

In the service test I also want the same check as in the other two tests. `Assert.Equal(0, start.Item1)` and `Assert.True(exitCode == 0, output)` pass and fail on exactly the same values, so no check gets looser. Only the failure message improves. Suppose `mono-service` exits with 1 after printing an assembly-load error. Today xunit reports only "Expected: 0, Actual: 1". With the new lines it reports the printed error text, as the console and installer tests already do.

The rest of each test stays as it is. In the console test, the `Assert.False` on the two source files still gets the process output as its message, now through `output`. The installer assertions still search the same text for the same two markers. In the service test the deconstruction sits before the `try`, where `start` sits today. The `finally` block works from the lock file, not the result, so it needs nothing new. The names `exitCode` and `output` are locals in separate methods, so they do not clash across tests.

Take a successful console pass: the run returns exit code 0 and a log of the imports. Before, `result.Item1 == 0` holds and `result.Item2` is unused. After, `exitCode == 0` holds and `output` is unused. The outcome is the same. Now take an installer run that exits with 0 but never logs "OnCommitted". Both versions fail the last `Assert.Contains` with the full output shown. The only difference is that the line now reads as a search of the process output.

@@ -35,10 +35,10 @@
                 string bySender = TestEnv.WriteFile(Path.Combine(_root, "source", "seller@a.test", "a.xml"), TestEnv.Invoice(shdon: "1"));
                 string direct = TestEnv.WriteFile(Path.Combine(_root, "source", "b.xml"), TestEnv.Invoice(shdon: "2"));
 
-                var result = TestEnv.Run("mono", $"\"{Install(api, "1")}\"");
+                var (exitCode, output) = TestEnv.Run("mono", $"\"{Install(api, "1")}\"");
 
-                Assert.True(result.Item1 == 0, result.Item2);
-                Assert.False(File.Exists(bySender) || File.Exists(direct), result.Item2);
+                Assert.True(exitCode == 0, output);
+                Assert.False(File.Exists(bySender) || File.Exists(direct), output);
                 Assert.Equal(2, TestEnv.Archived(Path.Combine(_root, "imported")).Length);
                 Assert.Equal(new[] { "folder", "seller@a.test" }, api.Uploads().OrderBy(u => u));
             }
@@ -53,10 +53,10 @@
                 string exe = Install(api, "0");
                 string lockFile = Path.Combine(_root, "service.lock");
 
-                var start = TestEnv.Run("mono-service", $"-l:\"{lockFile}\" -d:\"{_root}\" \"{exe}\"");
+                var (exitCode, output) = TestEnv.Run("mono-service", $"-l:\"{lockFile}\" -d:\"{_root}\" \"{exe}\"");
                 try
                 {
-                    Assert.Equal(0, start.Item1);
+                    Assert.True(exitCode == 0, output);
                     Assert.True(TestEnv.WaitFor(() => TestEnv.Archived(Path.Combine(_root, "imported")).Length == 1, 30));
                     Assert.Single(api.Uploads());
                 }
@@ -77,11 +77,11 @@
                 // Mono's installutil takes an argument that starts with '/' for an option, so the exe
                 // is named from its own folder.
                 string exe = Install(api, "0");
-                var result = TestEnv.Run("mono", "/usr/lib/mono/4.5/installutil.exe ServiceHoaDonDauVao.exe", Path.GetDirectoryName(exe));
+                var (exitCode, output) = TestEnv.Run("mono", "/usr/lib/mono/4.5/installutil.exe ServiceHoaDonDauVao.exe", Path.GetDirectoryName(exe));
 
-                Assert.True(result.Item1 == 0, result.Item2);
-                Assert.Contains("OnAfterInstall", result.Item2);
-                Assert.Contains("OnCommitted", result.Item2);
+                Assert.True(exitCode == 0, output);
+                Assert.Contains("OnAfterInstall", output);
+                Assert.Contains("OnCommitted", output);
             }
         }
     }
